A payment authorization does not keep up with its own items. Once its payables or suppliers have been read, adding, removing or repointing an item still returns the old lists. If a payable is missing, only the first read fails, and the next returns an incomplete list. Listeners are never told when item changes alter the authorized total or the own-bank and other-bank lists. After an update from a DTO, discarded items still follow the authorization, and reused ones can go on doing so after removal. What the authorization exposes must always match its current items.

The authorization exposes several things that depend on its items: the ids, the total, the lists split by bank, and the loaded payables and suppliers. The ids are projected from Itens on every read, so they are always right. ContasAPagar and Fornecedores are not. Each returns its field as soon as that field is non-null, and nothing in the code that adds, removes or replaces items resets either one. The first read therefore freezes both lists for the life of the object.

A small case shows it. An authorization has items for payables 30 and 31, and someone reads ContasAPagar, which loads two objects. Then an item for payable 32 is added. IdsContasAPagar now gives 30, 31, 32, yet the getter sees a non-null field and hands back the same two objects. Fornecedores has the same flaw, so the supplier of payable 32 is absent if it differs from the others.

The same getter has a second fault. It assigns the repository result to the field first and compares counts afterwards. With three ids and two payables returned, the first read throws the message about payables not being found, but the field already holds the two-element list. The second read passes the null check and returns that partial list with no complaint. The comment there claims the opposite, that the getter fails instead of caching a partial list, so the intent is clear and the order of statements defeats it.

For staleness I see two routes. One is to null the fields in every method that touches items. That misses two paths: Itens is a public list that a caller can change directly, and an item can have its IdContaAPagar changed after it was added. The other is to remember which ids the cached list was loaded for and compare them with the current ids on each read. I choose the second, because it ties validity to the thing that matters and does not depend on every mutation remembering to clear something.

With that, the example reads differently. The remembered ids are 30, 31 and the current ones are 30, 31, 32, so the sequences differ and the repository is asked for all three. When nothing has changed, the sequences are equal and the same list instance comes back, so repeated reads still cost no query. A change of order also reloads, which is harmless and not worth a set comparison.

For the missing payable, I keep the result in a local variable, run the count check with its existing condition and message, associate the repository, and only then store the list and its ids. In the three-id case the first read throws, nothing is stored, and the second read queries again and throws again. If an older complete list was held for other ids, it stays in the field but is not returned while the ids disagree.

Fornecedores needs the supplier ids of the current payables before it can judge its own cache, so it now goes through ContasAPagar on every read. That has a visible consequence: a supplier read can throw for a missing payable even when suppliers were loaded earlier. I think that is right, since returning suppliers for an item set that cannot be loaded is the very problem being solved. Comparing supplier ids also means that a new payable from an already loaded supplier does not trigger a supplier query.

The subscriptions are the next cause. Atualiza empties Itens with Clear and never detaches the handlers, then passes each reused item to AdicionaItem, which subscribes it once more. A reused item is thus subscribed twice, and RemoveItem detaches only once. Take an authorization with Id 7 whose item is reused by one update and then removed: one subscription survives, and when the Id becomes 8 the removed item still receives the change. An item dropped by the update is never detached at all. Detaching every old item before Clear settles both cases, and an item stored twice is detached twice because the loop walks the list itself.

Notifications are the last gap. The IdContaCorrente setter announces the four lists split by bank, since a new account alters them, but adding or removing an item alters them just as much and announces nothing. The same goes for the authorized total. I move those four announcements into one private method and call it from the setter too, in the same order and position, so that the account change and the item changes cannot drift apart over which lists they cover.

For changes made inside an item already held, the authorization has to listen to the item. I subscribe to the item's PropertyChanged beside the existing opposite subscription and react to only two names: the authorized amount, which moves the total, and the payable id, which can move the item between lists. I match them with nameof, on the assumption that the names raised equal the property names. That is probably so, given how these notifications are used, but a test should confirm it.

The total is announced after an addition, a removal or an update only if it differs from the value before, in keeping with the way setters here stay silent on equal values. An added item of zero therefore announces the lists but not the total. The lists are announced without comparison, because an update may put different item objects behind the same payable ids. RemoveItem announces only when something really left the list, so removing a foreign item stays quiet.

Atualiza should not emit a burst of intermediate states. If it kept calling AdicionaItem, listeners would hear of a total that climbs from zero, item by item. So linking an item is split from announcing it: the update links all the items silently and announces once at the end, against the total taken before the list was emptied. Reused items are detached while their fields are set, so they do not report halfway either. AdicionaItens may keep announcing per item, since each of those steps is a genuine addition.

Some things I leave alone. The count check compares the returned payables with the ids including duplicates, so an authorization that holds the same payable twice may fail if the repository returns each one once. That is a separate question about the repository, and I keep the check as it stands. Direct changes to Itens are caught by the id comparison but announce nothing, and the comment on the property should say so. Callers that add items through AdicionaItem or apply a DTO with Atualiza need no change.

Tests should pin down each fault separately. One reads ContasAPagar and Fornecedores, adds, removes and repoints an item, and expects fresh contents each time and the same instance when nothing changed. One makes the repository return too few payables and expects the exception on two consecutive reads. One updates from a DTO, removes the reused item, changes the Id and expects both it and a dropped item to keep their former IdAutorizacao. One records the property names raised, and expects a single announcement of the total per update and none when the total stays equal.

@@ -3,9 +3,12 @@
  * list of items, each tying an account payable to an authorized amount. Setters raise change
  * notifications only when the value really changes, and changing an id also clears the cached
  * associated object so its getter reloads it from the repository. Associated objects (checking
- * account, payables, suppliers) are loaded lazily and cached. Each added item subscribes to the
- * authorization's PropertyChanged so that Id and Repositorio follow it. GeraArquivoDeRemessa
- * builds a remittance and picks a serializer by the checking account's bank code.
+ * account, payables, suppliers) are loaded lazily and cached; the payables and suppliers are
+ * loaded again when the items no longer match the ids they were loaded for. Each added item
+ * subscribes to the authorization's PropertyChanged so that Id and Repositorio follow it, and the
+ * authorization subscribes to the item's so that the total and the lists by bank are announced
+ * when the item changes. GeraArquivoDeRemessa builds a remittance and picks a serializer by the
+ * checking account's bank code.
  */
 using DataTransfer.DTO;
 using System;
@@ -46,11 +49,7 @@
                 contaCorrente = null;
                 RaisePropertyChanged(PropriedadeDTO.ContaCorrente);
                 //Influencia nos tituloscobrancaproprio/outro banco
-                RaisePropertyChanged(PropriedadeDTO.DepositosEmContaCorrenteDoProprioBanco);
-                RaisePropertyChanged(PropriedadeDTO.DepositosEmContaCorrenteDeOutrosBancos);
-
-                RaisePropertyChanged(PropriedadeDTO.TitulosEmCobrancaNoProprioBanco);
-                RaisePropertyChanged(PropriedadeDTO.TitulosEmCobrancaEmOutrosBancos);
+                NotificaListasPorBanco();
                 RaisePropertyChanged(PropriedadeDTO.IdContaCorrente);
             }
         }
@@ -79,7 +78,9 @@
             get { return Itens != null ? Itens.Select(i => i.IdContaAPagar).ToList() : new List<int>(); }
         }
         /// <summary>
-        /// AdicionaItem and RemoveItem also manage each item's event subscription.
+        /// AdicionaItem, RemoveItem and Atualiza also manage the event subscriptions between the
+        /// authorization and each item, and notify listeners. Changing this list directly does
+        /// neither, although ContasAPagar and Fornecedores still follow it.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
 
@@ -218,16 +219,73 @@
         public List<Item> TitulosEmCobrancaEmOutrosBancos => TitulosEmCobranca.Where(item => item.CodigoDoBancoRecebedor != ContaCorrente.Banco.Codigo).ToList();
 
         /// <summary>
-        /// The order matters: the item takes the current Id and repository now, and the
-        /// subscription keeps both in step with later changes. Adding the same item twice stores it
-        /// twice and subscribes twice.
+        /// Adding the same item twice stores it twice and subscribes twice.
         /// </summary>
         public void AdicionaItem(Item item)
+        {
+            decimal valorAnterior = ValorAutorizado;
+            VinculaItem(item);
+            NotificaItensAlterados(valorAnterior);
+        }
+
+        /// <summary>
+        /// Stores the item without notifying listeners. The order matters: the item takes the
+        /// current Id and repository now, and the subscription keeps both in step with later
+        /// changes.
+        /// </summary>
+        private void VinculaItem(Item item)
         {
             Itens.Add(item);
             item.IdAutorizacao = Id;
             item.Repositorio = repositorio;
             PropertyChanged += item.AutorizacaoChanged;
+            item.PropertyChanged += ItemChanged;
+        }
+
+        /// <summary>
+        /// Undoes one pair of subscriptions made by VinculaItem. The item stays in the list.
+        /// </summary>
+        private void DesvinculaItem(Item item)
+        {
+            PropertyChanged -= item.AutorizacaoChanged;
+            item.PropertyChanged -= ItemChanged;
+        }
+
+        /// <summary>
+        /// Receives the PropertyChanged events of the linked items and announces what the
+        /// authorization derives from the changed property.
+        /// </summary>
+        private void ItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Item.ValorAutorizado):
+                    RaisePropertyChanged(PropriedadeDTO.ValorAutorizado);
+                    break;
+                case nameof(Item.IdContaAPagar):
+                    // Another payable may have another collection form or receiving bank.
+                    NotificaListasPorBanco();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called after items enter or leave the list. The total is announced only when it differs
+        /// from valorAnterior; the lists by bank are always announced.
+        /// </summary>
+        private void NotificaItensAlterados(decimal valorAnterior)
+        {
+            if (!decimal.Equals(valorAnterior, ValorAutorizado)) RaisePropertyChanged(PropriedadeDTO.ValorAutorizado);
+            NotificaListasPorBanco();
+        }
+
+        private void NotificaListasPorBanco()
+        {
+            RaisePropertyChanged(PropriedadeDTO.DepositosEmContaCorrenteDoProprioBanco);
+            RaisePropertyChanged(PropriedadeDTO.DepositosEmContaCorrenteDeOutrosBancos);
+
+            RaisePropertyChanged(PropriedadeDTO.TitulosEmCobrancaNoProprioBanco);
+            RaisePropertyChanged(PropriedadeDTO.TitulosEmCobrancaEmOutrosBancos);
         }
 
         public void AdicionaItens(IEnumerable<Item> itens)
@@ -253,31 +311,43 @@
             }
         }
 
+        // The item ids that the cached payables were loaded for.
+        private List<int> idsContasAPagarCarregadas;
         private List<ContaAPagarBO> contasAPagar;
         public List<ContaAPagarBO> ContasAPagar
         {
             get
             {
-                if (contasAPagar != null) return contasAPagar;
+                // The cache only holds while the items still point to the same payables.
+                List<int> ids = IdsContasAPagar;
+                if (contasAPagar != null && idsContasAPagarCarregadas.SequenceEqual(ids)) return contasAPagar;
                 // Fewer results than ids throws. For example, with three item ids and only two
-                // payables returned, the getter fails instead of caching a partial list.
-                contasAPagar = repositorio.ContasAPagar.Lista(IdsContasAPagar);
-                if (contasAPagar.Count < IdsContasAPagar.Count) throw new Exception($"Uma ou mais contas a pagar a autorização {Id} não foram encontradas!");
-                repositorio.Associa(contasAPagar);
+                // payables returned, the getter fails instead of caching a partial list, and it
+                // fails again on the next read.
+                List<ContaAPagarBO> contas = repositorio.ContasAPagar.Lista(ids);
+                if (contas.Count < ids.Count) throw new Exception($"Uma ou mais contas a pagar a autorização {Id} não foram encontradas!");
+                repositorio.Associa(contas);
+                contasAPagar = contas;
+                idsContasAPagarCarregadas = ids;
                 return contasAPagar;
             }
         }
 
+        // The supplier ids that the cached suppliers were loaded for.
+        private List<int> idsFornecedoresCarregados;
         private List<ClienteFornecedorBO> fornecedores;
         public List<ClienteFornecedorBO> Fornecedores
         {
             get
             {
-                if (fornecedores != null) return fornecedores;
-                // Reading ContasAPagar here may first trigger its own load and check.
-                List<int> idsForncedor = ContasAPagar.Select(c => c.IdFornecedor).Distinct().ToList();
-                fornecedores = repositorio.ClientesFornecedores.ListaClientesFornecedores(idsForncedor);
-                repositorio.Associa(fornecedores);
+                // Reading ContasAPagar here may first trigger its own load and check, even when
+                // suppliers are already cached.
+                List<int> idsFornecedor = ContasAPagar.Select(c => c.IdFornecedor).Distinct().ToList();
+                if (fornecedores != null && idsFornecedoresCarregados.SequenceEqual(idsFornecedor)) return fornecedores;
+                List<ClienteFornecedorBO> carregados = repositorio.ClientesFornecedores.ListaClientesFornecedores(idsFornecedor);
+                repositorio.Associa(carregados);
+                fornecedores = carregados;
+                idsFornecedoresCarregados = idsFornecedor;
                 return fornecedores;
             }
         }
@@ -299,6 +369,10 @@
             TimeStamp = autorizacaoDTO.TimeStamp;
 
             var itensDictionary = Itens.Where(i => i.Id != 0).ToDictionary(i => i.Id);
+            decimal valorAnterior = ValorAutorizado;
+            // Every old item is unsubscribed first, so dropped items stop following the
+            // authorization and reused ones are not subscribed twice.
+            foreach (Item antigo in Itens) { DesvinculaItem(antigo); }
             Itens.Clear();
             foreach (var itemDTO in autorizacaoDTO.Itens)
             {
@@ -306,16 +380,20 @@
                 // On a reused item this clears the cached payable only if the id actually differs.
                 item.IdContaAPagar = itemDTO.IdContaAPagar;
                 item.ValorAutorizado = itemDTO.ValorAutorizado;
-                AdicionaItem(item);
-            }
+                VinculaItem(item);
+            }
+            // Listeners hear about the new items once, when the list is complete.
+            NotificaItensAlterados(valorAnterior);
         }
 
         public void RemoveItem(Item item)
         {
+            decimal valorAnterior = ValorAutorizado;
             // Unsubscribing before removal stops the authorization from pushing Id or Repositorio
-            // changes to the removed item.
-            PropertyChanged -= item.AutorizacaoChanged;
-            Itens.Remove(item);
+            // changes to the removed item, and from announcing that item's later changes.
+            DesvinculaItem(item);
+            // An item that was not in the list changes nothing, so nothing is announced.
+            if (Itens.Remove(item)) NotificaItensAlterados(valorAnterior);
         }
 
         public void AutorizaPagamento()
